Sending a file's content is the slow step of an upload, yet the client learns nothing between starting the call and getting the result. A user with a large file on a poor connection cannot tell a slow upload from a stalled one, so the option to cancel is a guess. Callers should be able to follow how many bytes of the content have gone out while the upload runs. The request the server receives must stay the same, headers and length included, and callers who do not want progress must not have to change anything.

UploadFileContent takes an id, an HttpContent and a CancellationToken, and returns a Task of UserFileRefModel. That task is the only signal a caller gets. The comment on the method already admits that an upload can be long, since it offers the token for that case, but nothing tells the caller whether using the token makes sense. For a 200,000-byte file the present contract yields silence, then either a model or an exception.

The comment also says that the content is sent as it stands and that the caller chooses its type and headers. That is the opening I want to use. HttpContent is the object that writes itself to the transport, so an HttpContent that wraps another one can count what it writes without Refit or the route being involved. I add UploadProgressContent, which takes the real content and an IProgress<long>, and the caller passes it where the plain content goes today. The alternative is an extra interface method with a progress parameter, but Refit would treat that parameter as part of the request unless it were handled specially. UploadService and UploadFileEditCommand both receive the API as IPlatformInvoke<IUploadApi>, so an unchanged method signature is also the safest choice for them.

The wrapper opens the inner content as a stream, copies it in chunks of at most 81920 bytes, and reports the running total after each write. If every read fills the buffer, the 200,000-byte file now reports 81920, 163840 and 200000 before the result arrives. Short reads only make the reports more frequent; the last one is still 200000. An empty body reports nothing, because the loop never runs. The figure is bytes handed to the transport, not bytes acknowledged by the server, so the final report can come before the task completes. For a multipart body it also includes the boundaries and part headers.

The server must not notice the difference. The constructor copies the inner content's headers, so the content type and any multipart boundary carry over; headers set on the inner content after wrapping are not picked up, and the class comment says so. TryComputeLength takes its answer from the inner ContentLength: 200000 in the example, and false when the inner length is unknown, which leaves the transport to treat it as a body of unknown length, just as it would the unwrapped content. Disposing the wrapper disposes the inner content, so ownership works as it does for a content passed directly.

Sending the same content twice needs care. The platform invoker may well repeat a call, for example after renewing a token, though that still has to be checked. ReadAsStreamAsync hands back the same stream on a second call, by then at its end, so a naive copy would write nothing. I therefore remember the position at the first send and return to it on later ones. Going back to zero would be wrong: a 300-byte stream wrapped at position 100 has a 200-byte body, and a resend has to begin at 100 again. A stream that cannot seek throws NotSupportedException from the Position setter, which is better than quietly sending an empty body. The reported total starts over with each send.

Two limits are worth knowing. A content type with no read stream of its own is buffered in memory by ReadAsStreamAsync, so progress stays correct but memory use grows with the file. And the wrapper does not look at the cancellation token itself; the token still goes to UploadFileContent, and the transport should break off the pending write when it is cancelled.

Tests can copy a wrapped ByteArrayContent of 200,000 bytes into a MemoryStream with a synchronous IProgress<long>, then check that the bytes match, that the totals rise and that the last is 200000. Further cases should compare Content-Type and ContentLength with the inner content, copy twice from a StreamContent that starts at a non-zero position, and expect an exception on the second copy of a non-seekable stream.

@@ -2,7 +2,11 @@
  * Refit interface for the user's uploaded files, with every method declaring the Bearer
  * Authorization header. A file is made in two calls: CreateFile posts the metadata and returns a
  * UserFileRefModel, and UploadFileContent sends the content to a route keyed by the file's id.
+ * UploadProgressContent can wrap that content to follow the second call while it runs.
  */
+using System;
+using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -37,7 +41,8 @@
 
         /// <summary>
         /// The HttpContent is sent as the request body as it stands, so the caller chooses its type
-        /// and headers; the token can cancel a long upload.
+        /// and headers; the token can cancel a long upload. Wrap the content in an
+        /// UploadProgressContent to be told how many bytes have been sent.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Post("/v3/uploads/{id}/file"), Headers("Authorization: Bearer")]
@@ -58,4 +63,56 @@
         [Put("/v3/uploads/{id}"), Headers("Authorization: Bearer")]
         Task<object> UpdateUserFilleAsync(string id, [Body] UserFileUpdateModel userFileUpdateModel, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Sends the wrapped content unchanged and reports the total bytes written after each chunk.
+    /// The headers are copied on construction, so set them on the content before wrapping it.
+    /// </summary>
+    public sealed class UploadProgressContent : HttpContent
+    {
+        private readonly HttpContent _content;
+        private readonly IProgress<long> _progress;
+        private long? _start;
+
+        public UploadProgressContent(HttpContent content, IProgress<long> progress)
+        {
+            _content = content;
+            _progress = progress;
+            foreach (var header in content.Headers)
+                Headers.TryAddWithoutValidation(header.Key, header.Value);
+        }
+
+        protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+        {
+            var source = await _content.ReadAsStreamAsync().ConfigureAwait(false);
+            // A repeated send gets the same stream back, so return to where the first one began.
+            if (_start.HasValue)
+                source.Position = _start.Value;
+            else
+                _start = source.CanSeek ? source.Position : 0;
+
+            var buffer = new byte[81920];
+            long sent = 0;
+            int read;
+            while ((read = await source.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+            {
+                await stream.WriteAsync(buffer, 0, read).ConfigureAwait(false);
+                sent += read;
+                _progress.Report(sent);
+            }
+        }
+
+        protected override bool TryComputeLength(out long length)
+        {
+            length = _content.Headers.ContentLength ?? -1;
+            return length >= 0;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _content.Dispose();
+            base.Dispose(disposing);
+        }
+    }
 }
